An element has no memory of whether it is subscribed. Every call to Subscribe sends the subscribe command again, and Unsubscribe sends an unsubscribe command even for an element that was never subscribed. Callers that toggle subscriptions from the control system therefore send duplicate or pointless commands, and nothing can ask an element whether it is subscribed. After the device connection comes back, there is also no way to restore only the subscriptions that were active. Elements should track their own subscription state so that redundant subscribe and unsubscribe commands are not sent. Callers should be able to read that state and re-send the active subscriptions after a reconnect.

Today the subscription part of the element is stateless. Subscribe always sends two commands through SendCommand: the subscribe command for the endpoint, then a Get so the current value arrives without waiting for the next update. Unsubscribe always sends the unsubscribe command. Nothing records what was sent, so the element cannot tell a first subscription from a repeated one, and it cannot tell a real unsubscribe from one for an endpoint that was never subscribed.

The program's SIMPL layer calls Element.Subscribe and Element.Unsubscribe directly from its module wrapper, probably whenever a signal on the control side changes. Nothing there guarantees the calls alternate. Take an element on some endpoint and call Subscribe twice. The client sends four commands today: subscribe, get, subscribe, get. Call Unsubscribe on an element that was never subscribed, and one unsubscribe command goes out. The device may accept it, but it is noise at best and may produce an error reply at worst.

The second gap is reconnection. A device that drops the connection most likely forgets its subscriptions. An element has no record that it was subscribed, so nothing can restore the subscriptions that were active before the drop. The only option is to subscribe everything again or to rely on the control side to repeat its calls.

The element is the right place to keep this state. It already owns the endpoint and is the only thing that builds the subscribe and unsubscribe commands. If the SIMPL wrapper tracked it, the wrapper's flag could drift from what the element actually sent, and any other user of the core library would have to invent the same flag. I keep a private boolean next to the other fields and expose it as a read-only IsSubscribed property. The existing properties use the same get-only style.

Subscribe now sends the subscribe command only when the element is not yet subscribed. It still always sends the Get afterwards. I keep the Get on a repeated call on purpose: a caller asking to subscribe expects the current value to arrive, and the comment on that Get says exactly that. Dropping it for an already subscribed element would make a second Subscribe silently do nothing, and the current value would never be refreshed. With the new lines, the same double Subscribe gives three commands: subscribe, get, get. Only the duplicate subscribe is gone.

Unsubscribe returns without sending anything when the element is not subscribed. Otherwise it sends the unsubscribe command and clears the flag. So the never-subscribed case above sends zero commands instead of one. A Subscribe followed by an Unsubscribe still sends subscribe, get, unsubscribe, exactly as today.

The order of the state change and the send matters when sending fails. SendCommand ends in _client.Send, which probably throws when the client is not connected. I set the flag to true only after the subscribe command has gone out, and clear it only after the unsubscribe command has gone out. A failed subscribe then leaves the element unsubscribed, and the next call tries again instead of believing it succeeded. A failed unsubscribe leaves it marked subscribed, so the caller can retry. If the subscribe succeeds and the following Get throws, the element stays marked subscribed. That is correct, because the device did receive the subscribe.

For reconnection I add a Resubscribe method. It sends the subscribe command and the Get again, but only for an element currently marked subscribed. For any other element it does nothing. I considered clearing the flag on a reconnect and asking callers to call Subscribe again. That would push the bookkeeping back onto the callers, which is what this work is meant to remove. The client keeps all registered elements per endpoint, so it can probably call Resubscribe on each of them once its connection is up again. That wiring belongs to the client and is not part of this work. Resubscribe deliberately does not touch the flag: the element was subscribed before and remains so.

Thread safety needs attention because these calls probably come from control-system callbacks on different threads. A plain check-then-send would let two concurrent Subscribe calls both see false and both send subscribe. Worse, a Subscribe and an Unsubscribe racing each other could leave the flag disagreeing with what the device last received. I guard the check, the send and the state change with one private lock object per element, so each transition is atomic and the commands leave in the same order as the state changes. IsSubscribed reads under the same lock. Holding the lock during the send does serialise that element's subscription traffic. The element only ever sends at most two short commands at a time, so that cost is acceptable. Get and Set do not take the lock and are unaffected.

The constructor registers the element with the client before any derived constructor runs. I extend its comment to say the element also starts out unsubscribed and sends nothing until Subscribe is called. The flag's default of false is what makes that true, and the next reader should not wonder whether registration subscribes. The file header describes how commands are built. I add a sentence there saying that the element remembers its subscription state and skips duplicate commands, because that is now part of the class's contract.

Nothing else changes. SendCommand still builds the same text from the command attribute, the endpoint and, for a set, the value's string. GetValue, SetValue, IsControlElement and ValueAs keep their current behaviour. The callers in the SIMPL layer compile unchanged, since Subscribe and Unsubscribe keep their signatures and the ISubscription implementation keeps its members. The visible differences for callers are the ones above: fewer commands on repeated or unmatched calls, plus the new property and method.

A test should pin down the command sequences with a client double that records what it is asked to send. Two Subscribe calls should record subscribe, get, get. A lone Unsubscribe should record nothing. Subscribe then Unsubscribe then Subscribe should record subscribe, get, unsubscribe, subscribe, get. Resubscribe on a fresh element should record nothing. Resubscribe after Subscribe should record subscribe and get again and leave IsSubscribed true. A client whose send throws on the subscribe command should leave IsSubscribed false. Finally, a test that fires many Subscribe calls in parallel should see exactly one subscribe command among the recorded ones.

@@ -1,7 +1,9 @@
 /*
  * Base class for one device endpoint, bound to an API client and holding a typed value. Subscribe,
  * get and set all go through SendCommand, which builds a text command from the protocol command,
- * the endpoint and, for a set, the value's string, and then passes it to the client.
+ * the endpoint and, for a set, the value's string, and then passes it to the client. The element
+ * remembers whether it is subscribed, so repeated Subscribe calls or an Unsubscribe without a
+ * prior Subscribe do not send duplicate or pointless commands.
  */
 using System;
 using RaltaTra.Common;
@@ -15,6 +17,8 @@
         private readonly ApiClient _client;
         private readonly string _endpoint;
         private readonly ElementValue _value;
+        private readonly object _subscriptionLock = new object();
+        private bool _isSubscribed;
 
         public string Endpoint
         {
@@ -24,6 +28,17 @@
         public ElementValue Value
         {
             get { return _value; }
+        }
+
+        public bool IsSubscribed
+        {
+            get
+            {
+                lock (_subscriptionLock)
+                {
+                    return _isSubscribed;
+                }
+            }
         }
 
         public bool IsControlElement
@@ -51,7 +66,8 @@
             _endpoint = endpoint;
             _value = value;
             // Registration happens in the base constructor, before any derived constructor body
-            // runs, so at that point the value still holds its unset defaults.
+            // runs, so at that point the value still holds its unset defaults. The element also
+            // starts out unsubscribed; nothing is sent to the client until Subscribe is called.
             client.Register(this);
         }
 
@@ -83,15 +99,50 @@
 
         public void Subscribe()
         {
-            SendCommand(ProtocolCommand.Subscribe);
-            // The Get right after Subscribe requests the current value instead of waiting for the
-            // next update.
-            SendCommand(ProtocolCommand.Get);
+            lock (_subscriptionLock)
+            {
+                if (!_isSubscribed)
+                {
+                    SendCommand(ProtocolCommand.Subscribe);
+                    // Marked only after the subscribe command went out, so a failed send leaves
+                    // the element unsubscribed and the next call tries again.
+                    _isSubscribed = true;
+                }
+                // The Get right after Subscribe requests the current value instead of waiting for
+                // the next update. It is also sent when already subscribed, so a repeated call
+                // still refreshes the value.
+                SendCommand(ProtocolCommand.Get);
+            }
         }
 
         public void Unsubscribe()
         {
-            SendCommand(ProtocolCommand.Unsubscribe);
+            lock (_subscriptionLock)
+            {
+                // An element that is not subscribed has nothing to cancel, so nothing is sent.
+                if (!_isSubscribed)
+                {
+                    return;
+                }
+                SendCommand(ProtocolCommand.Unsubscribe);
+                _isSubscribed = false;
+            }
+        }
+
+        public void Resubscribe()
+        {
+            // Meant for when the client's connection has been re-established and the device has
+            // dropped its subscriptions: the commands are sent again only for an element that is
+            // marked subscribed, and the subscription state itself is left as it is.
+            lock (_subscriptionLock)
+            {
+                if (!_isSubscribed)
+                {
+                    return;
+                }
+                SendCommand(ProtocolCommand.Subscribe);
+                SendCommand(ProtocolCommand.Get);
+            }
         }
 
         #endregion
